Per-shot prompts cite fixed image numbers for the scene photo's clothes and, in replicate shots, for the person's identity. With several model or scene images these point at the wrong pictures. They should match the actual upload, and claim no identity image when none is sent.

ShotBlock already works out which image is this shot's scene and writes it through sceneRef, but two rules beside it ignore that. ClothingSourceRule is a constant that always says the clothes worn in @image2 must not be used, and the replicate text always says the person comes only from @image3. Both numbers hold only for one model image followed by one scene and one identity image. The line near the end about the template's @image3 corrects the identity number, but only after the wrong one has been stated, and it says nothing about the clothing rule.

Take styleFirst 3, styleCount 1, identityCount 1, so that sceneRef is @image3. Today the clothing rule rejects the outfit in @image2, which is a model image, and a replicate shot says the person is @image3, which is the scene photo whose person is meant to be replaced. With the new text the rejected outfit is the one in @image3 and the person is @image4. With styleFirst 2, styleCount 1 and an identity image, both rules still come out as @image2 and @image3, so the basic layout reads exactly as before.

I turn the clothing rule into a small function of sceneRef, so both branches still share one wording, and I compute identityRef before the replicate text so that text and the later remark use the same value. Relying on another corrective sentence would leave contradictory instructions in one prompt. The later remark stays, because the template itself still says @image3. @image1 also stays: it is the first model image in every layout, and which model images count as the outfit source is a separate question.

When identityCount is 0, the computed number is a product image or nothing at all, as the existing comment says. In that case I leave out the person clause and keep only the clothing one, without guessing another identity source. Tests should pin the basic layout's wording, a replicate shot with two model images, a pose-driven shot whose scene is not @image2, and a replicate shot without an identity image, which must not contain 人只认. Callers of BuildForShot need no change, since only private code changes shape.

@@ -176,10 +176,11 @@
 
     /// <summary>
     /// Shared by both branches of ShotBlock, so the outfit rule reads the same in replicate and
-    /// pose-driven shots.
-    /// </summary>
-    private const string ClothingSourceRule =
-        "**衣服只认 @image1**：成图的衣服 / 裤子 / 裙子 / 鞋 / 包全部来自 @image1 那一套，它是衣服的**唯一**来源；@image2 那张里人身上原本穿的那套衣服**在这里不用**，成图里不许出现它。";
+    /// pose-driven shots. sceneRef is the scene photo of this shot, which is @image2 only when
+    /// there is a single model image and the shot uses the first scene.
+    /// </summary>
+    private static string ClothingSourceRule(string sceneRef) =>
+        $"**衣服只认 @image1**：成图的衣服 / 裤子 / 裙子 / 鞋 / 包全部来自 @image1 那一套，它是衣服的**唯一**来源；{sceneRef} 那张里人身上原本穿的那套衣服**在这里不用**，成图里不许出现它。";
 
     public const string ReplicateMaster =
         "【三组参考图】\r\n" +
@@ -748,13 +749,16 @@
                     "这几张照同一次拍摄来（同一个人、同一套衣服、同一处场景、同一套光）。";
             }
         }
+        // 身份图紧跟在全部底片之后；没带身份图时不写「人只认」，免得点到产品图或不存在的编号。
+        var identityRef = $"@image{styleFirst + styleCount}";
+        var personRule = identityCount > 0 ? $"人只认 {identityRef}、" : string.Empty;
         // 复刻模式: 动作 / 姿态、景别 / 构图、机位 / 角度、视线 / 目光、表情 / 情绪这五类逐项照底片，
         // 底片身上那套衣服不带进成图 —— 衣服只认 @image1。
         var replicate = pose.Replicate
             ? "\n" +
               "**复刻模式**：本张是 " + sceneRef + " 那一张的**复刻** —— 下面这**五类逐项照它原样**：动作 / 姿态、景别 / 构图、机位 / 角度、视线 / 目光、表情 / 情绪（同一个姿势、同一个身体朝向与重心、同一处手脚位置、同一个机位与透视；不要自己发挥、不要\"差不多\"、不要换成别的姿势）；手里拿着的东西、撑着的道具也一样照它带着。\n" +
-              "但**人只认 @image3、衣服只认 @image1**：它身上那套衣服 / 裤子 / 裙子 / 鞋 / 包在这张里**一律不用**（衣服不在上面那五类里，五类只讲体态与镜头）。\n" +
-              ClothingSourceRule + "\n" +
+              "但**" + personRule + "衣服只认 @image1**：它身上那套衣服 / 裤子 / 裙子 / 鞋 / 包在这张里**一律不用**（衣服不在上面那五类里，五类只讲体态与镜头）。\n" +
+              ClothingSourceRule(sceneRef) + "\n" +
               "配饰与道具以 " + sceneRef + " 那一张为准：它戴的墨镜 / 帽子 / 耳饰、手里的杯子这类**挂在身上或拿在手里的配饰**，成图里全部都要在（位置与拿法照它）；但包与鞋以 @image1 那一套为准（它们属于穿搭，不属于配饰）。\n" +
               $"动作 / 姿态：照 {sceneRef} 那一张**原样**（同一个姿势、身体朝向、重心、腿与脚的位置、两只脚分开多少、脚尖朝哪边）\n" +
               $"景别 / 构图：照 {sceneRef} 那一张**原样**（人物在画面里的比例与留白一致）\n" +
@@ -762,7 +766,7 @@
               $"视线 / 目光：照 {sceneRef} 那一张**原样**（看向同一个方向）\n" +
               $"表情 / 情绪：照 {sceneRef} 那一张**原样**（同一个表情与情绪）"
             : "\n" +
-              ClothingSourceRule + "\n" +
+              ClothingSourceRule(sceneRef) + "\n" +
               sceneRef + " 只提供最终场景：背景 / 地面 / 光线 / 机位 / 构图 / 配饰照它；人（动作 / 姿态 / 视线 / 表情）以本张下面这几行为准，不要照 " + sceneRef + " 里那个人摆姿，也不要把那个人身上的衣服搬过来。" +
               "\n" + pose.ToPromptBlock();
         // 未指定表情时，气质要有出处 —— 否则「冷峻 ⇒ 冷感」只剩孤零零一句，模型没锚就自由发挥。
@@ -778,7 +782,6 @@
         // 身份图的定位在模板里写死成 @image3（「脸 / 五官 / 发型：IDENTITY = @image3」）。
         // 多张参考图时身份图被编到更后面，这句话就是假的 —— 写出来让模型知道真正的编号。
         // 没有身份图时这个编号是产品图或根本不存在，就不写。
-        var identityRef = $"@image{styleFirst + styleCount}";
         if (identityCount > 0 && identityRef != "@image3")
         {
             replicate += "\n本次请求里的身份图（脸 / 五官 / 发型）是 " + identityRef + "（模板里的 @image3 就指它）。";
